Copy requests move through many states, but the state type offers no diagnostic support. When a transfer notice comes back negative or a request is refused, support has no common trace of the state it left, the state it reached, or whether that outcome was bad. A raw value that matches no state prints as a bare number and is easily missed. We want a state change to be recordable in the application traces with a request reference, both states by name and number, and a severity that sets failures apart. Existing values, labels and stored names must stay unchanged.

The enum describes each state for people and for storage: a group, a Description, an XmlEnum name, an icon. None of that serves someone reading a trace after the fact. ReceptionAvisOpererNegatif carries icon 61, and so does EnvoyeeRefusee, so the screen gives some hint that both are unwelcome, but nothing beside these members says how serious the state is when it turns up in a log. A caller who wants to record a change today has to build the sentence and judge the severity alone.

The states are set from more than one place. DdeCopieControleur assigns DemandeSignee to a request, TraitementRetourDdeCopie assigns ReceptionAvisOpererNegatif, and DemCopie exposes the state as a property. If each of them invents its own message, the traces will probably differ in wording and in level, and following one request across them becomes guesswork. The knowledge of which states are bad belongs next to the states, so I want both the severity and the message format to live here.

For the severity I follow the way the enum already works: facts about a member are attached to it as attributes. An internal NiveauDiagnosticAttribute holds a TraceEventType, and the formatter reads it from the field. The alternative is a switch inside the helper, which is shorter, but a new failure state would then need a second place to be remembered. Using the icon number as the signal would be worse: icon 61 covers a refusal, an error notice and an acceptance without a document, while IntegreeSansPDFEnvoye uses 63, so the icon does not line up with severity.

The levels need a judgement. ReceptionAvisOpererNegatif and PreuveDeVirementErreurRecue are failures of the transfer, and IntegreeSansPDFEnvoye means a document was found but not sent, so these three are Error. EnvoyeeRefusee and IntegreeSansPDFTrouve are valid answers that still leave the requester without a copy, so they are Warning. Any state without a mark is Information. That default keeps ordinary progress quiet and means an unmarked member can never break the trace.

For output I use TraceSource from the platform. I do not know from here which logging wrapper the application prefers, and this type should not depend on one. The source is called EtatDemCopie, so configuration can redirect or silence it separately. I pass SourceLevels.Information to the constructor on purpose: without it a TraceSource starts switched off, and the first person to need the trace would find nothing. With no configuration the messages reach the default listener only, so a log file still requires a listener to be set up.

Take a request with reference D12 that goes from VirementDemande to ReceptionAvisOpererNegatif. At present, formatting the new value gives only "ReceptionAvisOpererNegatif", with no number, no previous state and no level. With TracerChangement the message reads "Demande de copie D12 : VirementDemande (2) -> ReceptionAvisOpererNegatif (4)", emitted as an Error with event id 4. The number matters because it is the value of the member, and it lets a trace be matched with anything that keeps the state as an integer.

The second case is a value that is not a member at all. An enum field nobody has set holds 0, and C# accepts a cast from any integer. Calling ToString on it yields just "0", which looks like noise in a log. Decrire checks Enum.IsDefined first and returns "état inconnu (0)", and a change that arrives at such a value is traced as a Warning. The same check protects the attribute lookup, since GetField would return null for a name that is only a number. An unknown previous state is described in the message but does not raise the level, because the state reached is the one that counts.

When the old and new values are equal, TracerChangement returns without writing. Property setters are often called again with the same value, and a line saying that nothing moved would bury the useful ones. A null reference does not fail either; the format simply leaves that spot empty. Callers should pass a file or request reference there rather than the name of a party, since traces tend to be copied around.

Nothing existing changes for callers. The extra attribute sits beside the XmlEnum names without touching them, the numeric values stay, and assignments such as the ones to DemandeSignee compile as before. The helper records nothing by itself: the code that sets the state has to call it, most naturally from the EtatDemCop property, and that is a separate step I still have to check against how the setter is used during loading.

A test should pin the text of Decrire for a known member and for 0, then attach a listener to the EtatDemCopie source through configuration and verify the level of each marked state. It should also confirm that an unmarked state gives Information, that an undefined target gives Warning, and that equal states write nothing. A round trip through XmlSerializer for EnvoyeeRefusee, still expecting "Refusée", would guard the stored form.

@@ -1,6 +1,7 @@
 namespace ZalsaRen.WinNotaires.Common.Teleactes {
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
     using ZalsaRen.Common.Suivi;
     using ZalsaRen.Common;
 	using System.Xml.Serialization;
@@ -46,6 +47,7 @@
 		[ColonneSuivi(ColonneSuiviType.ValeurVirement)]
         [Description("Réception d'un avis d'opéré négatif")]
         [XmlEnum(Name = "Reçus avis 'négatif'")]
+        [NiveauDiagnostic(TraceEventType.Error)]
         [IconIndex(61)]
 		ReceptionAvisOpererNegatif = 4,
 		/// <summary>
@@ -89,6 +91,7 @@
 		[Groupe("Envoyée")]
 		[Description("Demande de copie envoyée – refusée")]
         [XmlEnum(Name = "Refusée")]
+        [NiveauDiagnostic(TraceEventType.Warning)]
         [IconIndex(61)]
 		EnvoyeeRefusee = 9,
 
@@ -128,6 +131,7 @@
 		[ColonneSuivi(ColonneSuiviType.ValeurVirement)]
         [Description("Réception d'un Avis \"En erreur\"")]
         [XmlEnum(Name = "Reçus avis 'en erreur'")]
+        [NiveauDiagnostic(TraceEventType.Error)]
 		[IconIndex(61)]
         PreuveDeVirementErreurRecue = 13,
 
@@ -137,6 +141,7 @@
 		[Groupe("Réponse reçue")]
 		[Description("Demande de copie acceptée sans document trouvé")]
         [XmlEnum(Name = "Acceptée sans document trouvé")]
+        [NiveauDiagnostic(TraceEventType.Warning)]
         [IconIndex(61)]
 		IntegreeSansPDFTrouve = 17,
 
@@ -148,6 +153,7 @@
 		[Groupe("Réponse reçue")]
 		[Description("Demande de copie acceptée avec document non envoyé")]
         [XmlEnum(Name = "Acceptée avec document non envoyé")]
+        [NiveauDiagnostic(TraceEventType.Error)]
 		[IconIndex(63)]
         IntegreeSansPDFEnvoye = 18,
 
@@ -164,4 +170,63 @@
         [Groupe("Signature"), Description("Dem copie pret A envoyer"), XmlEnum("Dem copie pret A envoyer"), IconIndex(62)] DemCopie_PretAEnvoyer = 26,
     }
     #endregion
+
+	#region diagnostic EtatDemCopie
+	/// <summary>
+	/// Niveau de trace d'un état ; un état sans cet attribut est tracé en Information
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	internal sealed class NiveauDiagnosticAttribute : Attribute
+	{
+		private readonly TraceEventType niveau;
+
+		public NiveauDiagnosticAttribute(TraceEventType niveau)
+		{
+			this.niveau = niveau;
+		}
+
+		public TraceEventType Niveau
+		{
+			get { return niveau; }
+		}
+	}
+
+	/// <summary>
+	/// Écrit dans les traces les changements d'état de la demande de copie
+	/// </summary>
+	public static class EtatDemCopieDiagnostic
+	{
+		private static readonly TraceSource source = new TraceSource("EtatDemCopie", SourceLevels.Information);
+
+		/// <summary>
+		/// Nom et numéro de l'état ; une valeur hors énumération est signalée comme inconnue
+		/// </summary>
+		public static string Decrire(EtatDemCopie etat)
+		{
+			if (!Enum.IsDefined(typeof(EtatDemCopie), etat))
+				return string.Format("état inconnu ({0:D})", etat);
+			return string.Format("{0} ({0:D})", etat);
+		}
+
+		/// <summary>
+		/// Trace le passage d'un état à un autre, au niveau de l'état atteint
+		/// </summary>
+		public static void TracerChangement(string reference, EtatDemCopie ancien, EtatDemCopie nouveau)
+		{
+			if (ancien == nouveau)
+				return;
+			source.TraceEvent(Niveau(nouveau), (int)nouveau, "Demande de copie {0} : {1} -> {2}",
+				reference, Decrire(ancien), Decrire(nouveau));
+		}
+
+		private static TraceEventType Niveau(EtatDemCopie etat)
+		{
+			if (!Enum.IsDefined(typeof(EtatDemCopie), etat))
+				return TraceEventType.Warning;
+			Attribute attribut = Attribute.GetCustomAttribute(
+				typeof(EtatDemCopie).GetField(etat.ToString()), typeof(NiveauDiagnosticAttribute));
+			return attribut == null ? TraceEventType.Information : ((NiveauDiagnosticAttribute)attribut).Niveau;
+		}
+	}
+	#endregion
 }
